The vertical offset under buildings always gets a random sign. Every call to yInterval has about a one-in-two chance of negating the drawn value, and level data cannot prevent this. A level that needs buildings shifted only one way cannot be described in the table today.

Please let a level's interval text choose the direction:
- keep the drawn value as it is,
- always negate it, or
- keep the current random flip.

This must stay backwards compatible. Existing two-number entries such as "2,6", and rows with an empty interval, must behave exactly as they do now.

Today yInterval splits interval on commas and reads only ss[0] and ss[1] into intervalAry. It then draws _interval with UnityEngine.Random.Range(intervalAry[0], intervalAry[1]). After that, UnityEngine.Random.Range(0, 2) decides whether to negate the value, and it negates it whenever the result is 0. That decision is hard-coded, and no field in the row influences it. A designer who wants buildings pushed only downward or only upward has no way to say so in the data.

The natural home for the direction is the interval string itself. The parser already splits it and ignores anything past the second element, so an optional third number fits without disturbing existing rows. The new format is "min,max[,sign]":
- a positive sign keeps the drawn value unchanged,
- a negative sign always negates it,
- zero, or no third number, keeps the present coin flip.

I pass the parsed number through Math.Sign. Any positive or negative value then works and nothing needs extra validation. System is already imported for this.

I considered adding a separate serialized field on the class for the direction. That would add a column that the table loader behind Data probably has to know about. A value tucked into the existing text changes nothing about how rows are stored or loaded. I also thought about a public method taking a flag. That moves the decision from level data into calling code, which is the opposite of what a per-level setting wants.

The parsed direction goes into a private intervalSign. It is filled in the same one-time parse block that fills intervalAry. The sign logic moves into a small private helper, ApplyIntervalSign, which yInterval calls on the freshly drawn value. The helper returns the value untouched for a positive sign and its negation for a negative one. For zero it keeps the exact Random.Range(0, 2).Equals(0) check, so the random stream is consumed just as before when no direction is given.

The existing comment about the flip is still true and moves with the code. It says the negation acts on the stored _interval, and the result is still stored back into _interval. The header comment and the doc comment on interval have to describe the third number. So does the comment at the top of yInterval about an empty interval: that case still only gets the random flip, because nothing is parsed and intervalSign stays 0.

Now some example values. With interval "2,6", both now and afterwards, Range(2, 6) gives 2, 3, 4 or 5. About half the time that value is negated, so results lie in -5..-2 or 2..5. With "2,6,1" the present code ignores the 1 and behaves just like "2,6". With the new lines it only ever returns 2..5. With "2,6,-1" it only returns -5..-2, and with "2,6,0" it behaves like "2,6". The existing test builds a row with interval "2,6" and only reads yInterval, so it gets the same values as today.

The edge cases need care:
- A trailing comma, as in "2,6,", currently works because ss[2] is an empty string that nobody reads. If I called int.Parse on it unconditionally it would throw. So I parse the third element only when ss.Length > 2 and ss[2].Trim() is not empty, which keeps such rows working.
- A third field that is not a number, such as "2,6,x", now throws FormatException where it was silently ignored before. That matches how the class already treats bad numbers in the first two fields and in parameter, and I doubt real data contains it.
- Extra fields beyond the third stay ignored.
- The sign is cached along with intervalAry. Changing interval after the first read still has no effect, exactly as now.

One behaviour of the empty-interval path is preserved on purpose. With no interval, _interval is never redrawn, and the random flip keeps toggling the stored value across calls. intervalSign can only be set inside the parse block, so an empty interval always takes the zero branch. That odd behaviour is untouched.

With a fixed direction, no random number is drawn for the sign at all. A level with a positive sign therefore draws one fewer random value per read than before. That only matters to anything that depends on the exact sequence of Unity's shared random state, and only for rows that opt in.

Tests should pin down several cases:
- "2,6,1" yields only values in 2..5 over many reads.
- "2,6,-1" yields only values in -5..-2.
- "2,6,0" and "2,6," yield both signs and never throw.
- "2,6" still produces values of both signs over enough draws.
- An empty interval still returns 0 on the first read, since negating 0 gives 0.

@@ -2,7 +2,9 @@
  * Holds one row of level data and turns its comma-separated text fields into random picks on each
  * read. parameterId parses parameter once into a cached int array and then returns a random
  * element on every call. yInterval parses the first two numbers of interval once, draws a value
- * between them, and flips its sign about half the time.
+ * between them, and by default flips its sign about half the time. An optional third number in
+ * interval fixes the sign instead: a positive one keeps the drawn value as it is, a negative one
+ * always negates it, and zero (or no third number) keeps the random flip.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,7 @@
 
     /// <summary> 
     /// 建筑物下y坐标偏移量
+    /// 格式为 "最小值,最大值[,方向]",方向大于0时不翻转符号,小于0时总是取反,为0或省略时随机翻转
     /// </summary>
     public string interval = string.Empty;
 
@@ -39,6 +42,11 @@
     /// 坐标偏移量
     /// </summary>
     private int[] intervalAry;
+
+    /// <summary>
+    /// 坐标偏移量的方向:大于0不翻转,小于0总是取反,0随机翻转
+    /// </summary>
+    private int intervalSign;
 
     public int parameterId
     {
@@ -66,13 +74,19 @@
         get
         {
             // An empty interval leaves intervalAry null, so _interval keeps its previous value (0
-            // at first) and only the sign flip below applies.
+            // at first) and only the random sign flip below applies, since no direction is read.
             if (intervalAry == null && !string.IsNullOrEmpty(interval))
             {
                 var ss = interval.Split(',');
                 intervalAry = new int[2];
                 intervalAry[0] = int.Parse(ss[0]);
                 intervalAry[1] = int.Parse(ss[1]);
+                // An optional third number fixes the sign; an empty third field (for example a
+                // trailing comma) is ignored as before.
+                if (ss.Length > 2 && !string.IsNullOrEmpty(ss[2].Trim()))
+                {
+                    intervalSign = Math.Sign(int.Parse(ss[2]));
+                }
             }
 
             if (intervalAry != null)
@@ -81,15 +95,35 @@
                 _interval = UnityEngine.Random.Range(intervalAry[0], intervalAry[1]);
             }
 
-            // Range(0, 2) returns 0 or 1. The negation acts on the stored _interval, so with an
-            // empty interval successive calls keep flipping the same value.
-            if (UnityEngine.Random.Range(0, 2).Equals(0))
-            {
-                _interval *= -1;
-            }
+            _interval = ApplyIntervalSign(_interval);
 
             return _interval;
         }
     }
 
+    /// <summary>
+    /// 按方向设置处理偏移量的符号
+    /// </summary>
+    private int ApplyIntervalSign(int value)
+    {
+        if (intervalSign > 0)
+        {
+            return value;
+        }
+
+        if (intervalSign < 0)
+        {
+            return -value;
+        }
+
+        // Range(0, 2) returns 0 or 1. The negation acts on the stored _interval, so with an
+        // empty interval successive calls keep flipping the same value.
+        if (UnityEngine.Random.Range(0, 2).Equals(0))
+        {
+            return -value;
+        }
+
+        return value;
+    }
+
 }
